Every parameter that goes through the SQL Server provider passes through ConvertParam, often several times per query. The name-and-value shortcut, which is probably the most common way callers build parameters, first wraps the pair in a throwaway DataParameter, then unwraps it and runs the whole direction switch only to land on Input. That is an extra allocation and branch for every such parameter on every command.

The shortcut should build its SQL Server parameter directly. It must still end up with the same name, value, database type and Input direction. Full DataParameter conversions must keep their current direction mapping.

Both ConvertParam overloads sit on the path every parameterised command takes. The DataParameter overload constructs a SqlParameter from the name and value, calls SetDBType on it, and then switches over the four ParamDirection values to set Direction. Return becomes ReturnValue, and anything unlisted falls back to Input. The name-and-value overload does none of that work itself. It allocates a new DataParameter with ParamDirection.Input and hands it to the first overload, which reads the name and value back out and walks the switch to reach the answer the shortcut already knew.

For a query with several plain input parameters, that means one DataParameter object per parameter that lives only long enough to be read. Each of those parameters also pays a switch whose result is fixed in advance. Neither cost is large alone. But the conversion runs once per parameter per command, and it is the innermost step of the data layer. That makes it a hot path in the literal sense, and the detour buys nothing.

I want the shortcut to construct the SqlParameter straight from its arguments with the direction already decided. I also do not want two copies of the construction logic, because the sequence of creating the SqlParameter, calling SetDBType and setting Direction is exactly what must stay identical between the overloads. So I pull that sequence into one private instance helper taking a name, a value and an ADO.NET ParameterDirection. It stays an instance method because SetDBType is called from instance code today and may well be an instance member of the base provider. Keeping the helper non-static avoids assuming otherwise.

The direction mapping moves into its own private static method. It keeps the same cases and returns each ADO.NET value directly instead of assigning into a local parameter. The DataParameter overload then becomes one call that feeds the helper with param.Name, param.Value and the mapped direction. The shortcut calls the helper with ParameterDirection.Input and never touches DataParameter or the switch.

One alternative the code suggests is replacing the switch with a lookup table indexed by the enum. I am not taking it. A switch over a small enum already compiles to a jump table, and a dictionary lookup would be slower and would still need a fallback for unlisted values. The real waste is not the switch itself. It is making the shortcut go through the switch and the wrapper at all.

Another option is to leave the shortcut alone and only tidy the long overload. That would miss the point, since the shortcut is where the redundant allocation happens.

Order of operations matters, and I keep it exactly. Today the SqlParameter is built with the name and value, SetDBType runs, and only then is Direction assigned. The helper does the same three steps in the same order. If SetDBType happens to look at or adjust the direction, it sees the same state as before. The returned object is still a SqlParameter exposed as IDataParameter, so the base provider sees no difference in type.

The one behavioural assumption I rest on is that DataParameter's constructor simply stores the name and value it is given. It may instead normalise them, for example by turning null into DBNull.Value. In that case, skipping it would change what reaches the SqlParameter for null values passed through the shortcut. That still has to be checked against the DataParameter type before this goes in. If it does transform the value, the helper call in the shortcut must apply the same transformation. The mapping itself gives no reason to expect that. The long overload already reads param.Value straight into the SqlParameter constructor, which suggests the value is held as given.

Two examples. With ConvertParam("@id", 42) today, one DataParameter is allocated with Input. Then SqlParameter("@id", 42) is created, SetDBType runs, and the switch hits the Input case, so Direction is Input. Under the new lines, SqlParameter("@id", 42) is created, SetDBType runs, and Direction is set to Input with no intermediate object and no switch. The name, value and direction come out the same.

For a DataParameter whose Direction is Return, the old code sets ParameterDirection.ReturnValue through the switch. The new code gets ReturnValue from the mapping method and assigns it after SetDBType, again the same result. An out-of-range enum value cast into ParamDirection falls back to Input in both versions because the default case is kept.

The summary comment that describes the mapping moves with the mapping onto the new static method, where it stays accurate. The long overload keeps a short summary that points at the helper instead. The shortcut's comment still says it always creates an input parameter, which remains true, and it gains a sentence saying it no longer goes through a DataParameter. Nothing outside the conversion changes. The connection, command and stored-procedure paths are untouched, and the provider is still constructed the same way by the code that returns a new TSQLProvider.

A test should pin down that both overloads produce parameters with identical Name, Value, DbType and Direction. It should do this for a plain name-and-value pair and for an equivalent DataParameter with Input. It should check each of the four directions plus an unlisted enum value through the DataParameter overload. It should also cover a null value through the shortcut, to confirm that skipping the DataParameter constructor does not change what the SqlParameter ends up holding.

@@ -13,42 +13,54 @@
     public class TSQLProvider : BaseDataProvider
     {
         /// <summary>
-        /// Maps each direction one to one onto ADO.NET's ParameterDirection, with Return becoming
-        /// ReturnValue and any unlisted value falling back to Input.
+        /// Converts the parameter through CreateSqlParameter, with its direction mapped by
+        /// ToParameterDirection.
         /// </summary>
         protected override IDataParameter ConvertParam(DataParameter param)
         {
-            var newParam = new System.Data.SqlClient.SqlParameter(param.Name, param.Value);
+            return CreateSqlParameter(param.Name, param.Value, ToParameterDirection(param.Direction));
+        }
+
+        /// <summary>
+        /// This name and value shortcut always creates an input parameter. It builds the
+        /// SqlParameter directly instead of wrapping the pair in a DataParameter first.
+        /// </summary>
+        protected override IDataParameter ConvertParam(string Name, object Value)
+        {
+            return CreateSqlParameter(Name, Value, ParameterDirection.Input);
+        }
+
+        /// <summary>
+        /// Builds the SqlParameter shared by both ConvertParam overloads, applying SetDBType before
+        /// the direction is set.
+        /// </summary>
+        private System.Data.SqlClient.SqlParameter CreateSqlParameter(string name, object value, ParameterDirection direction)
+        {
+            var newParam = new System.Data.SqlClient.SqlParameter(name, value);
             SetDBType(newParam);
-
-            switch (param.Direction)
-            {
-                case DataParameter.ParamDirection.Input:
-                    newParam.Direction = ParameterDirection.Input;
-                    break;
-                case DataParameter.ParamDirection.InputOutput:
-                    newParam.Direction = ParameterDirection.InputOutput;
-                    break;
-                case DataParameter.ParamDirection.Output:
-                    newParam.Direction = ParameterDirection.Output;
-                    break;
-                case DataParameter.ParamDirection.Return:
-                    newParam.Direction = ParameterDirection.ReturnValue;
-                    break;
-                default:
-                    newParam.Direction = ParameterDirection.Input;
-                    break;
-            }
-
+            newParam.Direction = direction;
             return newParam;
         }
 
         /// <summary>
-        /// This name and value shortcut always creates an input parameter.
+        /// Maps each direction one to one onto ADO.NET's ParameterDirection, with Return becoming
+        /// ReturnValue and any unlisted value falling back to Input.
         /// </summary>
-        protected override IDataParameter ConvertParam(string Name, object Value)
+        private static ParameterDirection ToParameterDirection(DataParameter.ParamDirection direction)
         {
-            return ConvertParam(new DataParameter(Name, Value, DataParameter.ParamDirection.Input));
+            switch (direction)
+            {
+                case DataParameter.ParamDirection.Input:
+                    return ParameterDirection.Input;
+                case DataParameter.ParamDirection.InputOutput:
+                    return ParameterDirection.InputOutput;
+                case DataParameter.ParamDirection.Output:
+                    return ParameterDirection.Output;
+                case DataParameter.ParamDirection.Return:
+                    return ParameterDirection.ReturnValue;
+                default:
+                    return ParameterDirection.Input;
+            }
         }
 
         /// <summary>
